The methods that pass window actions on to the main control, hiding the ad view, starting and stopping a resize, and moving the control, each carry their own copy of the same attached-window check and UI-thread marshalling. The width update repeats the check too, so the rule can drift from method to method, and the ad-width update, which has no such check, is hard to tell apart. State the rule once and make the exception obvious. Behaviour must stay as it is: same signatures, same threads, same silent skip, and no new check for the ad-width update.

TempDisableAdView, StartResizing, StopResizing and MoveControl have bodies that are identical except for the one call in the middle. Each compares MainUserControl.MainWindowController with null, and if it is set, passes a lambda to MainUserControl.InvokeIfNecessary which calls the method of the same name on the control. That is seven lines of scaffolding for one line of meaning, written out four times. Only the first copy carries a comment saying what the check is for.

The cost is more than length. The rule "a window action is dropped while no main window controller is attached, otherwise it goes to the UI thread" exists only as a pattern that a reader has to recognise. Someone adding a fifth action has to copy it correctly, and someone changing the rule has to find every copy. Forgetting the check gives a method that compiles and works until it is called too early.

Two neighbours look similar but are not the same. UpdateWidth makes the same null check, then calls DisplayAd directly on the calling thread, and only then marshals the width update. UpdateWidthAd marshals its call but never checks the controller, so with none attached it dereferences null inside the lambda. Whatever I do for the four regular methods, I must not flatten these two into the same shape by accident.

I want one private method, InvokeOnMainWindow, that takes an Action, returns early when no controller is attached, and otherwise hands the action to InvokeIfNecessary. Each of the four methods then becomes a single statement naming the control method and its arguments. The null comparison itself goes into a small private property, IsMainWindowAttached, because UpdateWidth needs the condition without the marshalling.

The tempting further step is to route UpdateWidth through InvokeOnMainWindow as well. Putting both calls in one action would move DisplayAd onto the UI thread, which is a change of thread nobody asked for. Calling DisplayAd first and the shared method second would run DisplayAd even with no window attached, unless the outer check stayed, and then the condition would be tested twice. If the controller became null between the two tests, the width update would be quietly skipped where today it would fail. So UpdateWidth keeps its own structure and only takes its condition from the property.

For UpdateWidthAd I considered adding the check, since it looks like an oversight. But that would turn a failure into a silent no-op, which is a behaviour decision and not part of removing duplication. The derived SwuApplicationController also has its own UpdateWidthAd that calls the base one, so whether it relies on the failure, or already ensures a window exists, still has to be checked before anyone alters it. I leave the semantics alone, write the call as a single expression like the one in UpdateWidth, and reword the comment so that it states the precondition: a controller has to be set before the call.

Pushing the check down into the control, or into InvokeIfNecessary, would be another way to centralise it. That would reach code used outside these methods, and it would give UpdateWidthAd the check through the back door. A private method in this class is the narrowest place that covers exactly the four callers that share the rule.

One detail is the delegate type. The existing calls pass lambdas straight to InvokeIfNecessary, so its parameter could be Action, or it could be another parameterless delegate such as MethodInvoker; a lambda converts to either, but an Action variable does not. Inside the shared method I therefore pass a lambda that calls the action, which compiles in both cases. The price is one extra delegate call, which does not matter for window actions.

Take StartResizing(10, 20) with no controller attached. Under the present lines the comparison is false and the method returns without touching the control. Under the new lines a delegate is built, IsMainWindowAttached gives false, and InvokeOnMainWindow returns before InvokeIfNecessary is reached. The only difference is a small closure that is created and thrown away; the control sees nothing in either case.

With a controller attached, the same call today passes a lambda to InvokeIfNecessary, which ends in MainUserControl.StartResizing(10, 20). Afterwards it passes a lambda that runs the action, and the action makes that same call with 10 and 20 once. The check still happens on the calling thread before the marshalling, so a controller that disappears in between is treated as it is now. An exception from the control would travel the same path, with two more frames in its stack trace.

Names that other code can use stay put: all six public methods keep their signatures, and the subclass calls to UpdateWidth(isPro) and base.UpdateWidthAd() compile as before. Both new members are private, so they cannot clash with anything in a derived class. The explanation that now sits in TempDisableAdView belongs with the shared method, where it describes every caller. The Action type comes from System, which this code already relies on for types such as Exception and EventArgs-based handlers.

A test, if the control can be constructed in one, should pin down both sides of the rule for each of the four methods: nothing reaches the control while MainWindowController is null, and exactly one call with unchanged arguments arrives once it is set. For UpdateWidth it should check that DisplayAd runs on the caller's thread and is skipped without a window. For UpdateWidthAd it should record that a missing controller is not silently tolerated, so that nobody later folds it into the shared path without noticing.

@@ -173,16 +173,7 @@
 
         public void TempDisableAdView(bool hide)
         {
-            // Does nothing while no main window controller is attached. Otherwise the call is
-            // marshalled to the control's UI thread.
-            if(MainUserControl.MainWindowController != null)
-            {
-                MainUserControl.InvokeIfNecessary(
-                    () =>
-                    {
-                        MainUserControl.TempDisableAdView(hide);
-                    });
-            }
+            InvokeOnMainWindow(() => MainUserControl.TempDisableAdView(hide));
         }
 
         public void DocumentLoaded()
@@ -197,43 +188,22 @@
 
         public void StartResizing(int x, int y)
         {
-            if(MainUserControl.MainWindowController != null)
-            {
-                MainUserControl.InvokeIfNecessary(
-                    () =>
-                    {
-                        MainUserControl.StartResizing(x, y);
-                    });
-            }
+            InvokeOnMainWindow(() => MainUserControl.StartResizing(x, y));
         }
 
         public void StopResizing(int x, int y)
         {
-            if(MainUserControl.MainWindowController != null)
-            {
-                MainUserControl.InvokeIfNecessary(
-                    () =>
-                    {
-                        MainUserControl.StopResizing(x, y);
-                    });
-            }
+            InvokeOnMainWindow(() => MainUserControl.StopResizing(x, y));
         }
 
         public void MoveControl(int x, int y)
         {
-            if(MainUserControl.MainWindowController != null)
-            {
-                MainUserControl.InvokeIfNecessary(
-                    () =>
-                    {
-                        MainUserControl.MoveControl(x, y);
-                    });
-            }
+            InvokeOnMainWindow(() => MainUserControl.MoveControl(x, y));
         }
 
         public void UpdateWidth(bool isPro)
         {
-            if(MainUserControl.MainWindowController != null)
+            if(IsMainWindowAttached)
             {
                 // DisplayAd runs on the calling thread, while the width update is marshalled
                 // through InvokeIfNecessary.
@@ -244,13 +214,9 @@
 
         public void UpdateWidthAd()
         {
-            MainUserControl.InvokeIfNecessary(
-                () =>
-                {
-                    // This call is marshalled to the UI thread like the others, but it does not
-                    // first check MainWindowController for null.
-                    MainUserControl.MainWindowController.UpdateWidthAd();
-                });
+            // Unlike the other window actions, this one is not skipped while no main window
+            // controller is attached, so the controller must be set before the call.
+            MainUserControl.InvokeIfNecessary(() => MainUserControl.MainWindowController.UpdateWidthAd());
         }
 
         public virtual bool ShowView(string viewName = null)
@@ -405,6 +371,31 @@
             disposed = true;
         }
 
+        /// <summary>
+        /// False until the main control has a main window controller to act on.
+        /// </summary>
+        private bool IsMainWindowAttached
+        {
+            get
+            {
+                return MainUserControl.MainWindowController != null;
+            }
+        }
+
+        /// <summary>
+        /// Marshals a window action to the control's UI thread, or does nothing while no main
+        /// window controller is attached. The check itself runs on the calling thread.
+        /// </summary>
+        private void InvokeOnMainWindow(Action action)
+        {
+            if(!IsMainWindowAttached)
+            {
+                return;
+            }
+
+            MainUserControl.InvokeIfNecessary(() => action());
+        }
+
         private void OnProductChangedLayer(object sender, ProductEventArg e)
         {
             // These handlers run on whatever thread the layer raises its events on. No marshalling
